The year's tax chart, its spoken description and its table disagree in some cases. A month with nothing paid and nothing due shows zero amounts in the chart and counts as a month with DARF in the description, instead of "sem DARF". A repeated month is drawn once, using its last entry, but described and tabulated twice. A year with months but no amounts gives a blank drawing, hiding even the below-minimum note. All three should treat months alike, and such a year should still show its months and their notes, without scale or colour key. A list with no valid month stays blank.

The year's tax is told three times: as a drawing, as a sentence for people who listen to the screen, and as a table. Each of the three prepares the list of months for itself, and the preparations are not the same. The drawing groups by month and keeps the last entry. The description only filters to 1–12 and sorts, and the table does the same. As long as every month comes once and carries an amount, nobody can tell the difference. The trouble is in the months that do not fit that picture.

The first such month is the one that is in the list with zero in both parts. The remark on `BarrasDoAno` promises that months without values keep their label and read "sem DARF". The code honours that only when the month is missing from the dictionary. Once `TryGetValue` succeeds, `valorDescricao` is overwritten with the paid and due amounts, so the month reads as zero paid and zero to collect. The only escape is the below-minimum note, which requires the month to be in `abaixoDoMinimo`.

The description has the same gap with a worse result. `meio2` is everything in `meio` except `pequenos`, and its count goes straight into the phrase "com DARF". A zero month that is not below the minimum is therefore announced as a month with a DARF. The code that feeds this chart sums payments and differences for a month, falling back to zero for a missing payment, so a zero entry is an ordinary outcome and not a corrupted one.

The second case is a repeated month. The drawing lets the last entry win, and its comment says so. The description and the table keep both entries, so the count of months is too high and the table has two rows with the same month. I do not expect the present caller to send repeats, since it probably builds one entry per month, but these methods already define an answer for that input and two of the three ignore it.

The third case is the one I find most awkward. When `maior` is zero or less, the drawing returns early with its size and no marks at all. A year in which every tax amount stayed under the minimum is exactly such a year: each month is zero in both parts and listed in `abaixoDoMinimo`. The note explaining that the amount rolls into the next DARF exists for those months, and it is never reached, because the early return comes before the month loop. The person sees an empty box while the description talks about the months.

Take a list for 2024 with January at 0 and 0, February at 150 and 0, February again at 200 and 50, and March at 0 and 0, with March in `abaixoDoMinimo`. Today the drawing uses 200 and 50 for February and says January has zero paid and zero due. The description finds four entries, sets March aside, and counts three months with DARF. The table gives four rows. With the new lines January reads "sem DARF" in the drawing, the description counts one month with DARF and one below the minimum, and the table has three rows, with February at 200 and 50.

Now take January and February, both at 0 and 0, both below the minimum. Today `maior` is 0 and the drawing comes back with no marks. With the new lines `meio` has two months, `temBarras` is false, and the code goes on through the month loop. January and February get the below-minimum text, and the other ten months keep "sem DARF". The base line is drawn and the method returns there, before the coloured paths and the key.

The root cause is shared, so I want one place that decides which months count. `MesesDoAno` filters to 1–12, keeps the last entry of each month and sorts. The drawing turns its result into a dictionary, and the description and the table use it directly. I considered summing repeated months instead, but that would change what the drawing shows today, and its rule is written down. Bringing the two texts to the drawing's rule is the smaller step and leaves the picture alone.

The meaning of an empty month also belongs in one place. `SemValores` says that both parts are exactly zero, and `AbaixoDoMinimo` adds the membership test on top of it. The exact comparison with zero is what the present condition already uses, so no month changes sides in that check. In the description, `meio2` becomes the months that are not empty. Every month in `pequenos` is empty by definition, so excluding empty months covers those as well, and the separate lookup in `pequenos` is no longer needed.

Negative amounts need a deliberate decision. The scale and the bars count them as zero, but the text prints them as they come. I leave that as it is. Turning a negative into zero in the table would hide a figure that somebody may need to find, and the totals come from the caller, so the rows could stop explaining them. A month with a negative part is not empty and keeps its amounts in words. If a whole year has no positive part, the drawing now shows its months with those amounts instead of nothing.

For the year without bars the scale needs care, because heights are divided by `alto`. Passing zero to `Graficos.Escala` could give a top of zero, and a decimal division by zero throws. I pass 1 in that case, purely to keep the divisor positive, and stop the grid loop from drawing anything through `temBarras`. Printing a made-up scale from 0 to 1 beside a year with no money in it would be misleading. The alternative is to wrap the whole grid section in a block, which moves many lines for no gain in clarity.

A list with no valid month still gives a blank drawing of the same size. The description answers with an empty string in the same situation, so the two agree, and the caller that has nothing for the year sends an empty list. What still has to be checked is whether the screen uses an empty set of marks as its sign that there is nothing to show. If it does, a year with only empty months will now appear as a chart, which is the intention here, but it is worth seeing once on the real screen.

In the description, an empty month that is not below the minimum simply drops out of the count. I thought about announcing how many months are "sem DARF", yet the drawing also gives that text to months absent from the list, so an honest number would have to include them and would alter the sentence for ordinary partial years. The table keeps its rows for empty months, with zeros, because it is a plain listing and claims nothing about a DARF.

Tests should pin the mixed list above across all three outputs: the January text, the count in the sentence and the number of table rows. A second test should cover the year with only below-minimum months, checking that the notes are present and that there are no grid lines, no coloured paths and no key. A third should confirm that an empty list, or one with only month 13, still has no marks. Finally, a normal year with one positive entry per month should give the same drawing and the same texts as before.

@@ -203,31 +203,69 @@
         ["jan", "fev", "mar", "abr", "mai", "jun", "jul", "ago", "set", "out", "nov", "dez"];
 
     /// <summary>
+    /// Os meses que valem para o desenho, a descrição e a tabela do ano: só os de 1 a 12, em ordem e
+    /// um de cada. Quando um mês vem repetido, vale o último.
+    /// </summary>
+    private static List<MesDoImposto> MesesDoAno(IReadOnlyList<MesDoImposto> meses) =>
+        meses.Where(m => m.Mes is >= 1 and <= 12)
+             .GroupBy(m => m.Mes)
+             .Select(g => g.Last())
+             .OrderBy(m => m.Mes)
+             .ToList();
+
+    /// <summary>Um mês sem nada pago e sem nada a recolher.</summary>
+    private static bool SemValores(MesDoImposto m) => m.Pago == 0 && m.APagar == 0;
+
+    /// <summary>
+    /// Um mês sem valores porque o imposto dele não chegou ao mínimo do DARF.
+    /// </summary>
+    private static bool AbaixoDoMinimo(MesDoImposto m, IReadOnlyCollection<int>? abaixoDoMinimo) =>
+        SemValores(m) && abaixoDoMinimo is not null && abaixoDoMinimo.Contains(m.Mes);
+
+    /// <summary>
+    /// O que o gráfico do ano diz de um mês que veio na lista: os valores dele, a nota do mínimo ou
+    /// "sem DARF".
+    /// </summary>
+    private static string LegendaDoMes(int ano, MesDoImposto m, IReadOnlyCollection<int>? abaixoDoMinimo)
+    {
+        var mes = $"{Meses[m.Mes - 1]}/{ano}";
+        // The below-minimum note comes first: those months are also without values.
+        if (AbaixoDoMinimo(m, abaixoDoMinimo))
+            return mes + " · abaixo do mínimo de R$ 10,00: soma ao próximo DARF do mesmo código";
+        if (SemValores(m))
+            return mes + " · sem DARF";
+        return $"{mes} · pago {Moeda(m.Pago)} · a recolher {Moeda(m.APagar)}";
+    }
+
+    /// <summary>
     /// As barras do imposto a pagar de cada mês do ano: o que já foi pago (verde) e, em cima dele, o
     /// que ainda vai sair (vermelho), sem valor em negativo.
     /// </summary>
     /// <remarks>
-    /// Meses sem valores ficam sem barra, mas com o rótulo e a legenda "sem DARF".
+    /// Meses sem valores, ausentes da lista ou com zero nas duas partes, ficam sem barra, mas com o
+    /// rótulo e a legenda "sem DARF"; os que vieram na lista e estão em
+    /// <paramref name="abaixoDoMinimo"/> dizem isso na legenda. Um ano sem barra nenhuma mostra só
+    /// os meses e a linha do chão, sem escala nem cores.
     /// </remarks>
     public static DesenhoDoGrafico BarrasDoAno(int ano, IReadOnlyList<MesDoImposto> meses,
         double largura = 720, double altura = 220, IReadOnlyCollection<int>? abaixoDoMinimo = null)
     {
         largura = System.Math.Max(largura, 420);
         var caminho = new List<TracoDoGrafico>();
-        // Months outside 1–12 are dropped. If a month appears more than once, the last entry wins.
-        var meio = meses
-            .Where(m => m.Mes is >= 1 and <= 12)
-            .GroupBy(m => m.Mes)
-            .ToDictionary(g => g.Key, g => g.Last());
+        var meio = MesesDoAno(meses).ToDictionary(m => m.Mes);
+        // With no month from 1 to 12 the drawing keeps its size but has no marks, just as the
+        // description is empty.
+        if (meio.Count == 0)
+            return new DesenhoDoGrafico(largura, altura, caminho);
 
         // Negative parts count as zero, so the largest stacked total sets the scale.
-        var maior = meio.Values.Select(m => System.Math.Max(0m, m.Pago) + System.Math.Max(0m, m.APagar)).DefaultIfEmpty(0m).Max();
-        // When every month is zero or negative, the drawing keeps its size but has no grid, labels
-        // or legend.
-        if (maior <= 0)
-            return new DesenhoDoGrafico(largura, altura, caminho);
-
-        var escala = Graficos.Escala(0, maior);
+        var maior = meio.Values.Select(m => System.Math.Max(0m, m.Pago) + System.Math.Max(0m, m.APagar)).Max();
+        // When every month is zero or negative there are no bars, but the months still appear, so
+        // that a year entirely below the minimum can say so.
+        var temBarras = maior > 0;
+
+        // Without bars the scale is never drawn; the 1 only keeps the division by alto valid.
+        var escala = Graficos.Escala(0, temBarras ? maior : 1m);
         // Bars are scaled to the top grid line, which is at least maior, so the tallest bar may
         // stop below the top.
         var alto = escala.Minimo + escala.Passo * escala.Marcas;
@@ -240,7 +278,7 @@
         double N(decimal no) => chao - (double)(no / alto) * util;
         var rotuloDaEscala = Graficos.RotuloDaEscala(alto, escala.Passo);
 
-        for (var i = 0; i <= escala.Marcas; i++)
+        for (var i = 0; temBarras && i <= escala.Marcas; i++)
         {
             var no = escala.Minimo + escala.Passo * i;
             caminho.Add(new TracoDoGrafico("grade",
@@ -269,11 +307,8 @@
                     rotuloPago.Append(Retangulo(x, chao - pago, largPago, pago)).Append(' ');
                 if (aPagar > 0)
                     rotuloAPagar.Append(Retangulo(x, chao - pago - aPagar, largPago, aPagar)).Append(' ');
-                valorDescricao = $"{Meses[mes - 1]}/{ano} · pago {Moeda(valores.Pago)} · a recolher {Moeda(valores.APagar)}";
-                // The below-minimum note replaces the values only when both parts are exactly zero
-                // and the month is in abaixoDoMinimo. A month with no entry keeps "sem DARF".
-                if (valores.Pago == 0 && valores.APagar == 0 && abaixoDoMinimo is not null && abaixoDoMinimo.Contains(mes))
-                    valorDescricao = $"{Meses[mes - 1]}/{ano} · abaixo do mínimo de R$ 10,00: soma ao próximo DARF do mesmo código";
+                // A month with no entry never gets here and keeps "sem DARF".
+                valorDescricao = LegendaDoMes(ano, valores, abaixoDoMinimo);
             }
 
             caminho.Add(new TracoDoGrafico("texto",
@@ -284,6 +319,10 @@
         }
 
         caminho.Add(new TracoDoGrafico("linha", $"{Px(esquerda)},{Px(chao)} {Px(largura - direita)},{Px(chao)}", "#CBD5E1", null, null));
+        // Without bars there are no colours to explain, so the drawing ends at the base line.
+        if (!temBarras)
+            return new DesenhoDoGrafico(largura, altura, caminho);
+
         // All months of one colour go into a single path. TrimEnd drops the trailing separator,
         // and the path is empty when no month has that part.
         caminho.Add(new TracoDoGrafico("caminho", rotuloPago.ToString().TrimEnd(), GraficosDeUsoEImposto.CorPago, null, null));
@@ -299,20 +338,18 @@
     public static string DescreverBarrasDoAno(int ano, IReadOnlyList<MesDoImposto> meses,
         decimal totalPago, decimal totalAPagar, IReadOnlyCollection<int>? abaixoDoMinimo = null)
     {
-        var meio = meses
-            .Where(m => m.Mes is >= 1 and <= 12)
-            .OrderBy(m => m.Mes)
-            .ToList();
+        var meio = MesesDoAno(meses);
         if (meio.Count == 0)
             return "";
 
-        // These are the months shown as below the minimum. They are left out of the "com DARF"
-        // count and the per-month list.
+        // These are the months shown as below the minimum, named apart in the sentence.
         var pequenos = meio
-            .Where(m => m.Pago == 0 && m.APagar == 0 && abaixoDoMinimo is not null && abaixoDoMinimo.Contains(m.Mes))
+            .Where(m => AbaixoDoMinimo(m, abaixoDoMinimo))
             .Select(m => m.Mes)
             .ToList();
-        var meio2 = meio.Where(m => !pequenos.Contains(m.Mes)).ToList();
+        // Only months with some value have a DARF. The others, below the minimum or not, are left
+        // out of the "com DARF" count and the per-month list.
+        var meio2 = meio.Where(m => !SemValores(m)).ToList();
         var frase = new StringBuilder($"O imposto de cada mês de {ano}: " +
             $"{Plural.De(meio2.Count, "mês", "meses")} com DARF");
         if (pequenos.Count > 0)
@@ -341,7 +378,6 @@
     /// </summary>
     public static string TabelaDoAno(int ano, IReadOnlyList<MesDoImposto> meses) =>
         Graficos.Tabela(["mês", "pago", "a recolher"],
-            meses.Where(m => m.Mes is >= 1 and <= 12)
-                 .OrderBy(m => m.Mes)
+            MesesDoAno(meses)
                  .Select(m => (IReadOnlyList<string>)new[] { $"{m.Mes:00}/{ano}", m.Pago.ToString("N2", Br), m.APagar.ToString("N2", Br) }));
 }
